The only thing checked about a patient's surgery date is that it is not earlier than the birth date. Nothing limits it the other way, so a mistyped year such as 2204 instead of 2024 is accepted silently and becomes part of the patient's data.

Please have the implant check refuse surgery dates more than one year after today with an ArgumentException that states the offending date and the latest accepted one. Planned operations must stay possible: a date up to and including the same day next year is fine. The existing birth date rule and its message stay unchanged.

The surgery date currently faces one test, at the end of ValidateImplantInformation: its date part is compared with the date part of the birth date, and an ArgumentException is thrown when it is smaller. That is a lower bound only. Any date on or after the birth day makes the condition false, the method ends, and the caller takes the silence as approval. No value is too late, up to the largest one a DateTime can hold.

Take a patient born on 14 March 1980 whose surgery date is entered as 2 May 2204 with two digits swapped, checked on 10 June 2025. Today the comparison asks whether 2204 is before 1980, finds it is not, and nothing is thrown. With an upper bound of one year, the latest accepted date is 10 June 2026, so the same input ends in an ArgumentException that shows both 2 May 2204 and that limit. The correct date, 2 May 2024, passes before and after.

The simplest bound would be today, but that is too strict. A record is quite likely prepared before the operation, and a planned date is legitimate data. One year leaves generous room for planning while still catching the slip that matters, a wrong year or century. It will not catch a mistake of a few months, and I accept that, because such a date cannot be told apart from a real plan. I keep the number in a named constant with its reason beside it, so that changing the policy later means touching one value.

The bound should work on whole days, as the lower one does. I take DateTime.Today, add the year and compare it with the date part of the surgery date, refusing only what is strictly later. On 10 June 2025 a surgery date of 10 June 2026 at 23:30 therefore passes, and 11 June 2026 at 00:00 fails. Had I used the current time and compared it with the surgery date including its time of day instead, the answer for that last day would depend on the hour of the check. When today is 29 February, AddYears gives 28 February of the next year, which is close enough for a plausibility limit.

I could put the second condition directly behind the first inside ValidateImplantInformation, but both rules need nothing except two dates, while that method also wants implant data and an electrode array description. Moving them together into their own method beside the other checks keeps the date logic in one place and lets a test exercise the limits without building an implant. The lower rule goes first and keeps its condition and its text, so a date before birth fails exactly as it does now. I stay with ArgumentException for the new refusal, since that is what the neighbouring surgery rule throws.

Patient runs the birth date check and then ValidateImplantInformation with the same birth date, so it gets the new rule without any change to its call. That also means the refusal is visible there: creating a patient with a surgery date more than a year ahead now throws where it succeeded before. If patients are also rebuilt from saved records through that path, a record already holding such a date would be refused too. It still has to be checked whether any saved data does, or whether some code uses a far future date to mean that the surgery date is unknown.

The rule brings in the clock, and the direction of that dependence is harmless. As days go by the limit moves forward, so a date accepted once stays accepted as long as the clock is not set back, and a refused one may become acceptable later. The comment at the top says that a method returns silently when all rules hold, which remains true, but a reader should also learn that this one answer can change with the day, so I add that there.

Tests should pin both ends, computing their dates from DateTime.Today instead of fixed years. Surgery on the birth day passes and the day before it fails with the present message. Surgery today plus one year passes, also with a late time of day, and one day more fails with a message holding both dates. One case should go through ValidateImplantInformation with a far future date, to prove that the implant check really applies the limit.

@@ -1,6 +1,7 @@
 /*
  * Argument checks for patient data; each method throws on the first broken rule and returns
- * silently when all rules hold.
+ * silently when all rules hold. The limit on future surgery dates follows the local clock, so a
+ * date that is refused today can be accepted later.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
 	internal static class PatientConstraints
 	{
+		// Surgery may be recorded while it is still being planned, so a date ahead of today is fine
+		// up to this many years. Anything later is taken for a mistyped year.
+		private const int MaxYearsUntilSurgery = 1;
+
 		public static void ValidateIdentifiers(Guid identity, string firstName, string lastName)
 		{
 			if(identity.Equals(Guid.Empty))
@@ -42,6 +47,25 @@
 			}
 		}
 
+		public static void ValidateSurgeryDate(DateTime surgeryDate, DateTime birthDate)
+		{
+			// Only the date parts are compared, so surgery on the birth day itself passes.
+			if(surgeryDate.Date < birthDate.Date)
+			{
+				throw new ArgumentException($"Surgery date ({surgeryDate.Date}) " +
+				                            $"cannot be earlier than birth date ({birthDate.Date}) of the patient.");
+			}
+
+			// The upper bound uses the local date and is inclusive, so surgery planned for the same
+			// day next year passes at any time of day.
+			var latestAcceptableDate = DateTime.Today.AddYears(MaxYearsUntilSurgery);
+			if(surgeryDate.Date > latestAcceptableDate)
+			{
+				throw new ArgumentException($"Surgery date ({surgeryDate.Date}) " +
+				                            $"is too far away in the future, the latest accepted date is {latestAcceptableDate}.");
+			}
+		}
+
 		public static void ValidateImplantInformation(ImplantInformation implantInformation,
 			ElectrodeArrayDescription electrodeArrayDescription, DateTime birthDate)
 		{
@@ -62,12 +86,7 @@
 				}
 			}
 
-			// Only the date parts are compared, so surgery on the birth day itself passes.
-			if(implantInformation.SurgeryDate.Date < birthDate.Date)
-			{
-				throw new ArgumentException($"Surgery date ({implantInformation.SurgeryDate.Date}) " +
-				                            $"cannot be earlier than birth date ({birthDate.Date}) of the patient.");
-			}
+			ValidateSurgeryDate(implantInformation.SurgeryDate, birthDate);
 		}
 	}
 }
